When a character lets go of a pole, the grabbing hand jumps back to its rest pose in a single frame. The reach towards the pole is eased over a set time along a curve, so the release looks like a glitch next to it. The release should glide the hand home over a time set in the inspector, with zero keeping today's instant snap so existing setups look the same. Re-grabbing with a hand that is still on its way home should simply take it back. Switching to the other hand without a detach in between should send the old hand home too, not leave it frozen in the air.

Today the reach and the release are not symmetric. While a hand is fixed, LateUpdate advances m_time, clamps it to m_handTravelDuration, feeds the ratio through m_handTravelCurveX and writes a world position blended from the hand's parent towards a point beside the pole. DetachHand does none of that in reverse. It assigns the stored rest local position straight back to the hand and clears m_fixedHand, so on the next frame the hand is simply somewhere else. The body rotation, by contrast, eases back to zero through Utils.RotateTowards, which makes the instant hand jump stand out even more.

The cause is that DetachHand treats release as a state reset instead of a motion. Once m_fixedHand is NONE, LateUpdate never touches the hands again, so there is nowhere for an animated return to live. I need a small piece of return state that outlives the detach: which hand is going home, where it started from, and how far along it is.

I could reuse m_handTravelDuration for the return time, but that would change how every existing scene looks, and GameScene builds its driver's Ragdoll from code with the current fields. A separate serialized m_handReturnDuration that defaults to zero avoids that. When it is zero or negative the release keeps the current snap exactly, and only setups that opt in get the glide. That also keeps the division by the duration safe, because the interpolating path only runs when it is positive.

The blend happens in local space, unlike the reach. While holding, LateUpdate writes the hand's world position, but the rest pose in m_originalHandPositions is a localPosition. If I captured a world start point and blended it towards a world rest point, the hand would trail behind while the car and the body keep moving and turning. Capturing the hand's localPosition at the moment of release and blending towards the rest localPosition keeps the return attached to the body. As the body swings back to its rest heading, the hand comes along with it.

For the shape of the return I use m_handTravelCurveX again, evaluated on the ratio of elapsed return time to m_handReturnDuration, and interpolate with Utils.Lerp the same way the reach does. This keeps the ease consistent between grabbing and letting go without adding another curve to author. Once the clamped timer reaches the duration, I assign the exact rest position and clear the returning hand. That way the hand ends exactly on the rest pose even if the curve does not quite reach 1 at its end.

The snap-or-glide decision goes into a private ReleaseHand helper, because it is needed in two places. DetachHand calls it for the fixed hand. AttachHand needs it as well: if it is called with the other hand while one is still fixed, the current code just overwrites m_fixedHand. The old hand keeps whatever world position LateUpdate last wrote and stays frozen next to the pole, because nothing restores it. Car passes a side based on its own state and probably calls DetachHand between grabs, but AttachHand should not rely on that. Releasing the outgoing hand there closes the gap.

Only one hand is tracked as returning. If a second release comes while the first hand is still gliding, the first one is snapped to its rest pose and the new one starts its glide. With two hands and short return times this almost never shows, and it keeps the state to a single field instead of a pair of timers and start points per hand.

Re-grabbing is the other edge. If AttachHand is called with the hand that is currently returning, the return has to stop, or the two blocks in LateUpdate would fight over the same transform every frame. AttachHand clears m_returningHand before anything else in that case. The reach then takes over with its usual start at the parent's position, exactly as it does today for a hand at rest. I do the cancel before releasing the previous fixed hand. If I did it the other way round, ReleaseHand could first snap the hand that is about to reach.

The return update runs at the end of LateUpdate, after the body rotation and after the fixed-hand block. Since the returning hand is never the fixed hand, the order between the two hand writes does not matter. Running after the body rotation is still right, because the local blend then sits on top of this frame's heading. Start also resets m_returningHand to NONE, the way it already resets m_fixedHand.

As an example, take m_handReturnDuration at 0.25 and frames of 0.1 seconds. Suppose the right hand is released with a local position two units from its rest pose. Today the hand is at rest on the very next frame. With the new code the first frame evaluates the curve at 0.4 and the second at 0.8, each time blending between the captured start and the rest pose. On the third frame the timer clamps at 0.25, the ratio is 1, the hand is placed exactly at rest and the return ends.

With m_handReturnDuration left at 0, DetachHand takes the early branch in ReleaseHand. It writes m_originalHandPositions into the hand's localPosition and returns without starting a return, which is the same assignment the method does today. LateUpdate's new call finds no returning hand and does nothing.

The header comment and the comment inside DetachHand both describe the old instant restore, so both need new wording to match the glide and the zero-duration snap. The doc on m_originalHandPositions is still accurate, since both paths index it by the HandSide value.

Tests should pin a few things. With a zero return time, the rest pose is restored on detach. With a positive one, the hand is strictly between its release point and rest after one short frame, and exactly at rest once the duration has passed. Re-attaching the returning hand stops the return, so later frames no longer pull that hand's local position towards rest. Attaching the left hand while the right is fixed sends the right hand home instead of leaving it where it last was. A last case should detach one hand while the other is still returning and check that the earlier one lands on its rest pose at once.

What callers see stays the same apart from this. AttachHand and DetachHand keep their signatures, and Car's calls compile unchanged. The only visible differences are the optional glide and the old hand no longer being frozen when sides switch without a detach.

@@ -1,6 +1,9 @@
 /*
  * Drives a character's kinematic ragdoll while it grabs a pole. AttachHand records the hand, grab
- * point and pole, and DetachHand returns that hand to its rest position. Each LateUpdate turns the
+ * point and pole, and DetachHand sends that hand back to its rest position, gliding over
+ * m_handReturnDuration seconds along the travel curve, or snapping at once when that is zero.
+ * Grabbing with the other hand while one is still fixed releases the old hand the same way.
+ * Each LateUpdate turns the
  * body about its local y axis toward the grab point through Utils.RotateTowards and moves the
  * grabbing hand along a curve toward a point beside the pole. When the hand's travel time ends,
  * the pole vibrates away from the body and a hit sound plays, once per attach. Child rigidbodies
@@ -17,6 +20,7 @@
     }
     [SerializeField] private Transform[] m_hands;
     [SerializeField] private float m_handTravelDuration;
+    [SerializeField] private float m_handReturnDuration;
     [SerializeField] private AnimationCurve m_handTravelCurveX;
     [SerializeField] private AnimationCurve m_handTravelCurveY;
     [SerializeField] private AnimationCurve m_handTravelCurveZ;
@@ -31,6 +35,14 @@
     private HandSide m_fixedHand = HandSide.NONE;
 
     /// <summary>
+    /// Hand gliding back to its rest pose after a release, the local position it started from and
+    /// the time spent so far. Only one hand returns at a time.
+    /// </summary>
+    private HandSide m_returningHand = HandSide.NONE;
+    private Vector3 m_returnStartPosition;
+    private float m_returnTime;
+
+    /// <summary>
     /// Rest local positions of both hands, indexed by HandSide value (LEFT 0, RIGHT 1). Start fills
     /// them, so m_hands needs at least two entries.
     /// </summary>
@@ -38,6 +50,7 @@
 
     private void Start() {
         m_fixedHand = HandSide.NONE;
+        m_returningHand = HandSide.NONE;
         DisablePhysics();
 
         m_originalHandPositions[0] = m_hands[0].localPosition;
@@ -63,6 +76,17 @@
     }
     
     public void AttachHand(HandSide hand, Vector3 target, Pole pole) {
+        if (m_returningHand == hand) {
+            // The hand is grabbed again before it got home; the new reach takes over from here.
+            m_returningHand = HandSide.NONE;
+        }
+
+        if (m_fixedHand != HandSide.NONE && m_fixedHand != hand) {
+            // Switching hands without a DetachHand in between would otherwise leave the old hand
+            // frozen where it last held the pole.
+            ReleaseHand(m_fixedHand);
+        }
+
         m_time = 0;
         m_fixedHand = hand;
         m_handHoldingPoint = target;
@@ -72,11 +96,51 @@
 
     public void DetachHand() {
         if (m_fixedHand != HandSide.NONE) {
-            // Restores the hand's rest pose, since LateUpdate has been writing its world position.
-            m_hands[(int)m_fixedHand].localPosition = m_originalHandPositions[(int)m_fixedHand];
+            // Sends the hand back to its rest pose, since LateUpdate has been writing its world
+            // position.
+            ReleaseHand(m_fixedHand);
         }
         
         m_fixedHand = HandSide.NONE; 
+    }
+
+    private void ReleaseHand(HandSide hand) {
+        int index = (int)hand;
+
+        if (m_handReturnDuration <= 0) {
+            // Without a return time the hand snaps straight back to its rest pose.
+            m_hands[index].localPosition = m_originalHandPositions[index];
+            return;
+        }
+
+        if (m_returningHand != HandSide.NONE && m_returningHand != hand) {
+            // Only one hand returns at a time, so a hand still on its way home finishes at once.
+            m_hands[(int)m_returningHand].localPosition = m_originalHandPositions[(int)m_returningHand];
+        }
+
+        // The return blends in local space, so the hand follows the body while it turns back.
+        m_returningHand = hand;
+        m_returnStartPosition = m_hands[index].localPosition;
+        m_returnTime = 0;
+    }
+
+    private void UpdateReturningHand() {
+        if (m_returningHand == HandSide.NONE) {
+            return;
+        }
+
+        int index = (int)m_returningHand;
+
+        m_returnTime = Mathf.Min(m_handReturnDuration, m_returnTime + Time.deltaTime);
+
+        float returnAlpha = m_handTravelCurveX.Evaluate(m_returnTime / m_handReturnDuration);
+        m_hands[index].localPosition = Utils.Lerp(m_returnStartPosition, m_originalHandPositions[index], returnAlpha);
+
+        if (m_returnTime >= m_handReturnDuration) {
+            // Lands exactly on the rest pose even if the curve does not end at 1.
+            m_hands[index].localPosition = m_originalHandPositions[index];
+            m_returningHand = HandSide.NONE;
+        }
     }
 
     public void LateUpdate() {
@@ -144,5 +208,8 @@
             Vector3 handPosition = Utils.Lerp(m_hands[(int)m_fixedHand].parent.position, handTarget, handTravelAlpha);
             m_hands[(int)m_fixedHand].position = handPosition;
         }
+
+        // The returning hand is never the fixed hand, so both can move in the same frame.
+        UpdateReturningHand();
     }
 }
